The PTZ requester spells out the same command address, made of the /ptz path, the escaped login and password and the channel id, by hand in many methods. It also repeats the same fire-and-forget send in every one-shot command. Auto focus, go home, go to preset and move-to each carry their own copy, and so do the capabilities and presets downloads. Any change to how the address is built has to be made in every copy. The one-shot commands and the two downloads should share one way of building and sending, with the same requests on the wire as today.

Today SetAutoFocus, GoHome, GoToPreset and MoveTo each concatenate `_serverUri + "/ptz?login=" + _login + "&password=" + _password + "&channelid=" + _channelId` and then append their own command part. Each then runs the same two statements: `WebRequest.Create(uri)` and `BeginGetResponse` with a lambda that calls `OnGetResponse(req, ar)` and passes null state. GetCaps and GetPresets build the same prefix again before adding their command and a random Guid. Only the tail after the channel id differs between these methods. The continuation lines are indented differently from one copy to the next. A change to the prefix, such as another parameter every command needs, would have to be made in eleven places, and a missed one would break silently.

I want two small private members. One builds the full address from the shared prefix plus a query tail. The other sends a one-shot command from such a tail. The one-shot commands become a single call each. GetCaps and GetPresets keep their WebClient flow and only take their address from the builder. The comment explaining why one-shot commands bypass StartNewRequest currently sits in SetAutoFocus. It moves into the sending helper, because that is now the only place a one-shot command passes the null state.

The builder takes the tail rather than a bare command name. The commands carry different extra parameters: presetindex, the moveto coordinates and the random Guid on the downloads. A tail string keeps every caller's parameter order exactly as it is now. The server may rely on the parameter names but probably not on their order. Even so, keeping the concatenation identical means the requests are byte for byte what they were.

The code suggests other routes. I could also fold the continuous commands (StartMove, StartZoom, StepZoom, StartChangeFocus) and the static GetStopUri into the builder. GetStopUri is static and takes the server address, login, password and channel id as parameters, and StartNewRequest hands it a channel id. Rewriting it touches how the continuous path gets its stop address. I would rather leave that for a separate step that can be checked against Stop on its own. Another option is to push the whole send, try/catch included, into the helper as SendPtzCommand does. I reject that because it would change behaviour. Today an exception from `WebRequest.Create` in a one-shot command reaches the caller rather than being logged. The helper keeps that: it has no try block, exactly like the code it replaces.

Take GoToPreset(2) as an example. Today the address is the prefix followed by "&command=gotopreset&presetindex=2". With the helpers, GoToPreset passes "&command=gotopreset&presetindex=2" and the builder prepends the same prefix, so the string is identical. For MoveTo(0.5, 0.25) with Width 1920 and Height 1080, absX is 960 and absY is 270. Both today and afterwards the tail is "&command=moveto&x=960&y=270&width=1920&height=1080". The early return when MoveToSupports is false stays ahead of the send.

Edge cases follow from the concatenation. Login and password are escaped once in the constructor. The builder appends `_login` and `_password` as they are, so no double escaping appears. The Guid in the capabilities and presets tails is still generated per call inside GetCaps and GetPresets. Retries therefore still bust caches with a fresh value. The builder is an instance method reading the readonly fields, so it is safe to call from the download callbacks, where GetCaps and GetPresets are re-entered on retry.

No public member changes. StartZoom, MoveTo, GoHome, SetAutoFocus, GoToPreset, Presets and PtzCapabilities keep their signatures, and the constructor's call pattern from the application manager is untouched. The state handling is unchanged. The one-shot path still passes null as AsyncState, so OnGetResponse still sets no GotResponse flag for these commands.

A test should pin down the exact request address for each one-shot command and for the two downloads. It would capture requests through a stub WebRequest creator registered for the test scheme, or against a local listener. It should compare them with the strings the old concatenation produces, including a login containing characters that need escaping. It should also check that MoveTo sends nothing when MoveToSupports is false.

@@ -115,33 +115,17 @@
 
 		public void SetAutoFocus()
 		{
-			var uri = _serverUri + "/ptz?login=" + _login + "&password=" + _password +
-			         "&channelid=" + _channelId +
-			         "&command=setautofocus";
-
-			// One-shot commands bypass StartNewRequest: they neither wait for nor block a
-			// continuous command, and they pass no state, so OnGetResponse sets no flag.
-			var req = WebRequest.Create(uri);
-			req.BeginGetResponse(ar => OnGetResponse(req, ar), null);
+			SendOneShotCommand("&command=setautofocus");
 		}
 
 		public void GoHome()
 		{
-			var uri = _serverUri + "/ptz?login=" + _login + "&password=" + _password +
-					 "&channelid=" + _channelId +
-					 "&command=gohome";
-
-			var req = WebRequest.Create(uri);
-			req.BeginGetResponse(ar => OnGetResponse(req, ar), null);
+			SendOneShotCommand("&command=gohome");
 		}
 
 		public void GoToPreset(int presetIndex)
 		{
-			var uri = _serverUri + "/ptz?login=" + _login + "&password=" + _password +
-					 "&channelid=" + _channelId + "&command=gotopreset&presetindex=" + presetIndex;
-
-			var req = WebRequest.Create(uri);
-			req.BeginGetResponse(ar => OnGetResponse(req, ar), null);
+			SendOneShotCommand("&command=gotopreset&presetindex=" + presetIndex);
 		}
 
 		public void MoveTo(double pX, double pY)
@@ -153,18 +137,12 @@
 			var absX = (int) (pX*Width);
 			var absY = (int) (pY*Height);
 	
-			var uri = _serverUri + "/ptz?login=" + _login + "&password=" + _password +
-			          "&channelid=" + _channelId + "&command=moveto&x=" + absX + "&y=" + absY + "&width=" + Width + "&height=" + Height;
-
-			var req = WebRequest.Create(uri);
-			req.BeginGetResponse(ar => OnGetResponse(req, ar), null);
+			SendOneShotCommand("&command=moveto&x=" + absX + "&y=" + absY + "&width=" + Width + "&height=" + Height);
 		}
 
 		private void GetCaps()
 		{
-			var uri = _serverUri + "/ptz?login=" + _login + "&password=" + _password +
-					  "&channelid=" + _channelId +
-			         "&command=getcapabilities&random=" + Guid.NewGuid();
+			var uri = GetCommandUri("&command=getcapabilities&random=" + Guid.NewGuid());
 			var wc = new WebClient();
 			wc.DownloadStringCompleted += wc_DownloadCapsStringCompleted;
 			wc.DownloadStringAsync(new Uri(uri));
@@ -242,9 +220,7 @@
 
 		private void GetPresets()
 		{
-			var uri = _serverUri + "/ptz?login=" + _login + "&password=" + _password +
-					  "&channelid=" + _channelId +
-			         "&command=getpresets&random=" + Guid.NewGuid();
+			var uri = GetCommandUri("&command=getpresets&random=" + Guid.NewGuid());
 			var wc = new WebClient();
 			wc.DownloadStringCompleted += wc_DownloadPresetsStringCompleted;
 			wc.DownloadStringAsync(new Uri(uri));
@@ -304,6 +280,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the address of a command for this channel: the /ptz path with the escaped login,
+		/// password and channel id, followed by the given query part, which starts with an ampersand.
+		/// </summary>
+		private string GetCommandUri(string query)
+		{
+			return _serverUri + "/ptz?login=" + _login + "&password=" + _password +
+			       "&channelid=" + _channelId + query;
+		}
+
+		private void SendOneShotCommand(string query)
+		{
+			// One-shot commands bypass StartNewRequest: they neither wait for nor block a
+			// continuous command, and they pass no state, so OnGetResponse sets no flag.
+			var req = WebRequest.Create(GetCommandUri(query));
+			req.BeginGetResponse(ar => OnGetResponse(req, ar), null);
+		}
+
 		private static string GetStopUri(string serverUri, string login, string password, Guid channelId)
 		{
 			return serverUri + "/ptz?login=" + login + "&password=" + password +
